The mini logger adjustment requests for humidity, temperature, light and ADC each spell out the same payload field by field. The four copies differ only in their comments, and the notes on the leading timeout, the fixed index and the encoding of flag and date sit on the humidity copy alone. A correction to the layout has to be repeated in every copy, and a missed one would send a malformed request for one sensor type only. The layout should be stated and explained once for these four types. The bytes sent must stay exactly the same, and existing callers and subclasses must keep working unchanged.

The four request classes each open a MemoryStream and write the same seven fields in the same order: TimeoutMs, AdjustCommand, ValueType, Index, GetAdjustInfo, DeleteAcquired and AdjustDate. Then they return the array. I compare them line by line and find no difference in the statements. Only the comments vary, and the one thing that makes a temperature request different from a light request is the value that ValueType returns.

That makes the repetition accidental. Nothing in a body says that light needs its own layout or that ADC leaves something out. The temperature body even carries a comment saying it has the same layout as the humidity request with only the type byte differing. When a comment has to tell the reader that two blocks are equal, the code is not saying it, and nothing keeps that comment true if one block changes later.

The risk is concrete because the payload is positional. If someone corrects the order or the type of a field in three places and forgets the fourth, everything still compiles, and three sensor types work while the fourth sends a request with shifted bytes. That kind of fault shows up only when that particular logger is adjusted. One shared writer removes the possibility for these four types.

The explanations suffer as well. The humidity body explains that the leading value is the fixed 500 from AdjustDataUserRf, that Index is always 0 because the base drops writes to it, and that the flag and date go through Write overloads that decide their encoded size. All of that holds equally for the other three, yet a reader who opens the light or ADC class finds bare writes and, apart from the ADC summary's note that Index is fixed at 0, no hint of it.

The natural home is AdjustDataUser_RfMiniLogger. All four classes derive from it, it already holds DeleteAcquired and AdjustDate, and the file's opening comment credits it with fixing Index and the info byte. Each of the seven members is read through this in the derived classes, and none of those classes declares any of them except ValueType, so they all come from the base chain. A method on the base can therefore read the same members without any new plumbing.

ValueType is an override in each concrete class, so reading it from the base still dispatches to the concrete type. That is the whole mechanism that lets one method serve four requests. I do not need a parameter for the type byte, and I prefer not to have one, because a parameter would let a caller pass a type that disagrees with the object's own ValueType.

The obvious shortcut would be to put SerializeWriteParameter itself on the base and drop it from the subclasses. I decide against that. AdjustDataUserPressure_RfMiniLogger also derives from this base and declares its own public SerializeWriteParameter. A public base method of the same name would be hidden by that declaration and would bring a compiler warning, and a virtual one would be hidden just the same until the pressure class is marked override.

So the shared method gets its own name, SerializeAdjustPayload, and is protected. The pressure class keeps compiling and keeps its own result, because nothing it declares or calls changes meaning. It could probably use the shared method later, but whether its layout is the same has to be checked first, and that is a separate decision. The method is not virtual either: an override would reopen the door to a layout that drifts per type.

Each of the four classes keeps its public SerializeWriteParameter with the same signature and still states ISerializeWriteParameter itself. Code that holds one of these objects, directly or through the interface, calls what it calls today. The bodies shrink to a single return. I leave the attributes and the ValueType overrides alone, since those are what really distinguishes the classes.

Take a temperature request with DeleteAcquired set to true and some AdjustDate, on which a caller has also assigned Index the value 3. Under the present lines the stream receives 500 as the timeout, the Adjust command byte, the Temp byte, 0 for the index because the assignment is ignored, 0 for the info byte, then the flag and the date. Under the new lines the same statements run in the same order against the same object, so the array is identical byte for byte.

For an ADC request with DeleteAcquired false, both forms give 500, the command byte, the Adc byte, 0, 0, the false flag and the date. The flag is written in both cases and not skipped when it is false, so the length does not depend on it. Only the third field separates this payload from a temperature one with the same flag and date, which is exactly what the shared method expresses.

One detail deserves care: the Write calls for the timeout, the flag and the date pick an overload from the static type of the property. Those properties keep their types when read from the base class, and the base sits in the same file and namespace as the subclasses, so the same overloads are chosen. I keep the casts to byte on the command and the type as they are, for the same reason. Changing either would alter the encoding.

The comments have to move with the code. The three explanations from the humidity body go into the shared method, where they now cover all four types, and the temperature comment about equal layouts disappears because the structure says it. I add a remark that the order of the writes is the request layout, since that is what a future editor most needs to know. The opening comment of the file gains a statement that the base writes the payload, and the base class gets a short summary telling a new subclass what it has to supply.

A test should pin down the bytes and not the structure. For each of the four types, with a fixed date and both values of the flag, the array should equal the one built by writing the seven fields by hand. A second check should compare two types with equal flag and date and assert that they differ at the type byte alone. A third should assign a nonzero Index and confirm the payload does not change. All of these should hold before the work as well as after it, which makes them a fair guard for this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Builds RF mini logger adjustment requests for humidity, temperature, light and ADC, each sent
- * with the RF Adjust write command. The base fixes Index and the info byte at 0. Each payload is
+ * with the RF Adjust write command. The base fixes Index and the info byte at 0 and writes the
+ * payload for all four types, so they share one layout and differ by the type byte. A payload is
  * laid out as the fixed timeout of 500, the Adjust command byte, the type byte, index 0, info 0,
  * then the delete flag and date. FirmwareID.RfMiniLoggerIxdalinHT is listed on both the humidity
  * and temperature classes, so that firmware matches two request types.
@@ -9,6 +10,10 @@
 
 namespace galsaVex.Driver.AdjustUser
 {
+    /// <summary>
+    /// Common part of the mini logger adjust requests. A concrete request supplies its ValueType
+    /// and can return SerializeAdjustPayload as its write parameter.
+    /// </summary>
     public abstract class AdjustDataUser_RfMiniLogger : AdjustDataUserRf
     {
         /// <summary>
@@ -28,6 +33,33 @@
         public override bool DeleteAcquired { get; set; }
 
         public override DateTime AdjustDate { get; set; }
+
+        /// <summary>
+        /// Builds the adjust request for the concrete type. ValueType supplies the only byte that
+        /// depends on that type.
+        /// </summary>
+        /// <remarks>
+        /// The order of the writes is the request layout, so a field must not be moved.
+        /// </remarks>
+        protected byte[] SerializeAdjustPayload()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The leading value is the fixed 500 from AdjustDataUserRf, so the payload starts
+                // with the timeout before the command byte.
+                ms.Write(this.TimeoutMs);
+                ms.WriteByte((byte)this.AdjustCommand);
+                ms.WriteByte((byte)this.ValueType);
+                // Always 0 here because this class drops Index writes.
+                ms.WriteByte(this.Index);
+                ms.WriteByte(this.GetAdjustInfo);
+                // The flag and date go through Write overloads instead of WriteByte, so their
+                // encoded size follows those overloads.
+                ms.Write(this.DeleteAcquired);
+                ms.Write(this.AdjustDate);
+                return ms.ToArray();
+            }
+        }
     }
 
     [ClassNiceName("Adjust user: humi")]
@@ -39,22 +71,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                // The leading value is the fixed 500 from AdjustDataUserRf, so the payload starts
-                // with the timeout before the command byte.
-                ms.Write(this.TimeoutMs);
-                ms.WriteByte((byte)this.AdjustCommand);
-                ms.WriteByte((byte)this.ValueType);
-                // Always 0 here because the base drops Index writes.
-                ms.WriteByte(this.Index);
-                ms.WriteByte(this.GetAdjustInfo);
-                // The flag and date go through Write overloads instead of WriteByte, so their
-                // encoded size follows those overloads.
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return this.SerializeAdjustPayload();
         }
     }
 
@@ -73,18 +90,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                // Same layout as the humidity request; only the type byte differs.
-                ms.Write(this.TimeoutMs);
-                ms.WriteByte((byte)this.AdjustCommand);
-                ms.WriteByte((byte)this.ValueType);
-                ms.WriteByte(this.Index);
-                ms.WriteByte(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return this.SerializeAdjustPayload();
         }
     }
 
@@ -100,17 +106,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(this.TimeoutMs);
-                ms.WriteByte((byte)this.AdjustCommand);
-                ms.WriteByte((byte)this.ValueType);
-                ms.WriteByte(this.Index);
-                ms.WriteByte(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return this.SerializeAdjustPayload();
         }
     }
 
@@ -126,17 +122,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write(this.TimeoutMs);
-                ms.WriteByte((byte)this.AdjustCommand);
-                ms.WriteByte((byte)this.ValueType);
-                ms.WriteByte(this.Index);
-                ms.WriteByte(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return this.SerializeAdjustPayload();
         }
     }
 }
